The constructors in the Guardian Raid play-count reset message carry ceremony that says nothing, and one comment justifies itself by a subclass that a sealed class cannot have. Make them simpler to read, with signatures, stored values and serialized shape unchanged.

Three constructors here, the parameterless Request, the parameterless Response and the seven-argument Response, end in an explicit base() initializer. C# inserts exactly that call when no initializer is written, so the text adds no behaviour. It does blur the one initializer that matters: the two-argument Request passes authenticationNumber and characterId upward. That constructor also spreads an empty body over two lines, while its parameterless neighbour keeps its own on one.

The comments have drifted in a similar way. Inside Set, the order of base.Set and the later assignments is explained by what a subclass might read afterwards, but Response is sealed, so no subclass exists. A caller reading after Set returns would see the same values in either order as well, so the stated reason explains nothing. What is worth saying is the split: base.Set takes three values, and the other four belong to this message. The constructor summary is phrased around the base() text, so it should state the fact without leaning on syntax that is no longer spelled out.

I considered folding the constructor and Set together, since both repeat the seven-parameter list. Set is public and a caller may fill an existing response through it, so both signatures have to stay, and the constructor already delegates instead of assigning twice. A private helper would only add a third list. I also want no new members holding state: both classes use MemberSerialization.Fields, so an extra instance field would probably show up in the serialized message.

Results are identical. new Request(7, 42) hands 7 and 42 to the base constructor under both forms. A Response built with remainPlayCount 3 and playCountMax 5 still runs the parameterless base constructor, then Set, which calls base.Set before storing 3 in remainPlayCount. The protocol code entry for this message is untouched. A useful test would build a Response through the constructor and another through the parameterless form plus Set, with the same seven values, and check that both serialize to the same JSON.

@@ -20,11 +20,9 @@
         [JsonObject(MemberSerialization.Fields)]
         public sealed class Request : ProtocolGameRequest
         {
-            public Request() : base() { }
+            public Request() { }
 
-            public Request(UInt64 authenticationNumber, UInt64 characterId) : base(authenticationNumber, characterId)
-            {
-            }
+            public Request(UInt64 authenticationNumber, UInt64 characterId) : base(authenticationNumber, characterId) { }
         }
         [JsonObject(MemberSerialization.Fields)]
         public sealed class Response : ProtocolGameResponse
@@ -38,21 +36,21 @@
             public Int32 resetCount;
             public DateTime resetDateTime;
 
-            public Response() : base() { }
+            public Response() { }
 
             /// <summary>
-            /// base() does not take the common values, so those values reach the object only
-            /// through the Set call.
+            /// The base class is built without the common values, so those values reach the
+            /// object only through the Set call.
             /// </summary>
-            public Response(UInt32 playerNotice, UInt32 playerCharacterNotice, DateTime nowTime, Int32 remainPlayCount, Int32 playCountMax, Int32 resetCount, DateTime resetDateTime) : base()
+            public Response(UInt32 playerNotice, UInt32 playerCharacterNotice, DateTime nowTime, Int32 remainPlayCount, Int32 playCountMax, Int32 resetCount, DateTime resetDateTime)
             {
                 this.Set(playerNotice, playerCharacterNotice, nowTime, remainPlayCount, playCountMax, resetCount, resetDateTime);
             }
 
             public void Set(UInt32 playerNotice, UInt32 playerCharacterNotice, DateTime nowTime, Int32 remainPlayCount, Int32 playCountMax, Int32 resetCount, DateTime resetDateTime)
             {
-                // The common fields are set before the reset values, so a subclass or caller
-                // reading them after Set sees all seven assigned.
+                // base.Set takes the three common values; the four reset values belong to this
+                // message and are stored here.
                 base.Set(playerNotice, playerCharacterNotice, nowTime);
 
                 this.remainPlayCount = remainPlayCount;
